The watcher and tree tests leave several paths untested. The live-file test sets two share folders and says each is watched, but it only drops a log into the first one. It never checks that a log deleted from a share folder loses its row. The unit-without-base test claims to behave "as for a unit under a base", yet no test right-clicks, unchecks or deletes a unit that sits under a base. Nothing checks that Delete log is withheld when no share folder is set. Cover these cases so a regression in any of them fails a test.

The live-file test builds two share folders, `s1` and `s2`, and puts both into `share_folders`. The comment above them says "Two share folders, each watched." Only `s1` gets a `U7/Data` folder, though, and the only share log, `S1`, is moved into it. The comment at that step says as much: "The first of the two share folders is watched too." If the form only ever watched the first entry of `share_folders`, this test would still pass. That gap is the one most worth closing, because a loop over the collection that stops early is an easy mistake.

To cover it, the second share needs its own unit and Data folder, made before the form is shown. That timing matters because of the note in the test: the watcher under Mono misses files written into a folder made the instant before. So `s2` becomes `s2/U8/Data`, created alongside `share1`, and the result is kept in `share2`. Later, after `S1` shows up, a second log `S2` with the sample `T0 + "=6.0"` is written to a temp file and moved into `share2`. The test then waits for its row and checks that its Current cell reads "6.0 °C". That follows the same text-plus-unit pattern the test already expects for "1.0 °C" and "40 %". With the current lines `S2` never exists, so the check would have nothing to run against. With the new lines it fails if only one share is watched.

I move the file in whole, as the other created files are, rather than writing into the share directly. The test explains why: a written file may raise Changed before Created, and a half-written XML file would make the check flaky. I keep the `S2` check to the row and its value. The existing share check asserts only the row, and the row and its value are what the live-file path is about.

Deletion is only exercised for `b`, which lives under `SaveDir`. A share log has a different root, and the form may match paths against the save folder in some way, so it is worth pinning down that a delete under a share is handled too. I keep the final path of `e` in `eLog` instead of recomputing it. At the end of the test I delete it, wait for the `S1` row to go, and assert that the `S2` row from the other share stays. That also shows the delete is matched to the one file and does not clear a whole share.

The comment "The first of the two share folders is watched too." becomes false once both are used, so I rewrite it to say both share folders are watched.

The second gap is in the test named `UnitWithoutBase_CheckRightClickAndDeleteWorkAsForAUnitUnderABase`. It unchecks and rechecks `Solo`, right-clicks it, and deletes it through `DelMenu_Click`. The baseline it claims to match, a unit under a base, is never driven through the same steps. `DelMenu_Deletes...` does select `R2` under `tree.Nodes[0]`, but it sets `SelectedNode` directly and never goes through `treeView1_AfterCheck` or `treeView1_MouseDown`. I add a mirror test for `R2`, which sits under `Base1`. It asserts `r2.Parent` is not null so the test cannot silently turn into the without-base case. Unchecking `R2` must hide its row while `R1`'s stays visible, and checking it again must show the row. A right-click must select `R2` and make the first menu item available. Delete with OK must remove the file, then the row and node, and leave `R1` alone.

One edge case is specific to child nodes. The right-click is simulated at `Bounds.X + 2, Bounds.Y + 2`, and the form probably hit-tests that point to find the node. A child of a collapsed base has an empty `Bounds`, so the point (2, 2) would land on the first root node instead of `R2`. `Assert.Same(r2, tree.SelectedNode)` would then fail for a reason that has nothing to do with the form. So the new test calls `tree.ExpandAll()` before the right-click. `Solo` is a root node, so the existing test never hit this.

The same right-click call, with its five-argument `MouseEventArgs`, would now appear three times. I pull it into a small `RightClick(Form1, TreeNode)` helper next to `Shown`. It passes `node.TreeView` as the sender, which is the same tree the existing call passed. The existing test uses the helper too. That is a pure restatement: for `solo` it builds exactly the event it built before, so no check is loosened.

The third gap is the condition in the existing comment: "A right-click, with a share folder set, selects it and offers Delete log." The positive side is asserted, and the negative side is not. I add a test that sets `share_folders` to an empty collection explicitly, so it does not depend on whatever the base class leaves there. It right-clicks `Solo` and asserts that `Items[0].Available` is false. I deliberately do not assert that the node is selected in that case. The comment ties the selection and the offer together under "with a share folder set", and I do not want to pin down behaviour the code does not promise. `Available`, unlike `Visible`, reflects the item's own state even when the strip is not shown. The existing test already relies on that when it asserts it is true.

Take the two share logs as a worked example. Under the present lines, moving a log into `s2` never happens, and a form that watched only `share_folders[0]` passes everything. Under the new lines, the move of `g.xml` into `s2/U8/Data` must produce an `S2` row reading "6.0 °C". Deleting `s1/U7/Data/e.xml` must then drop `S1` while `S2` remains. For the tree, right-clicking a collapsed `R2` at its empty bounds would hit `Base1`. After `ExpandAll` the point falls inside `R2` and the selection check means what it says.

Nothing else in the file needs to change. `Log`, `HasRow`, `HasNode`, `Node`, `Answer` and the timeouts are reused as they are. The new tests follow the existing setup: `WriteLog` into `SaveDir`, a `share` folder under `SaveDir` where one is needed, and `Shown()` so the watchers have a window to raise their events through.

@@ -48,7 +48,7 @@
             File.WriteAllText(stray, Log("Stray", T0 + "=9.0"));
             // Two share folders, each watched.
             string share1 = Directory.CreateDirectory(Path.Combine(shares, "s1", "U7", "Data")).FullName;
-            Directory.CreateDirectory(Path.Combine(shares, "s2"));
+            string share2 = Directory.CreateDirectory(Path.Combine(shares, "s2", "U8", "Data")).FullName;
             Properties.Settings.Default.share_folders = new StringCollection { Path.Combine(shares, "s1"), Path.Combine(shares, "s2") };
             using (var f = Shown())
             {
@@ -90,16 +90,26 @@
                 File.Move(d, Path.Combine(SaveDir, "U1", "Data", "d.xml"));
                 Assert.True(WaitFor(() => HasRow(f, "R3") && HasNode(f, "R3")));
                 Assert.True(Node(f, "Solo").Checked && Node(f, "R3").Checked);
-                // The first of the two share folders is watched too.
-                string e = Path.GetTempFileName();
+                // Both share folders are watched too, not only the first one.
+                string e = Path.GetTempFileName(), g = Path.GetTempFileName();
+                string eLog = Path.Combine(share1, "e.xml"), gLog = Path.Combine(share2, "g.xml");
                 File.WriteAllText(e, Log("S1", T0 + "=5.0"));
-                File.Move(e, Path.Combine(share1, "e.xml"));
+                File.Move(e, eLog);
                 Assert.True(WaitFor(() => HasRow(f, "S1")));
+                File.WriteAllText(g, Log("S2", T0 + "=6.0"));
+                File.Move(g, gLog);
+                Assert.True(WaitFor(() => HasRow(f, "S2")));
+                Assert.Equal("6.0 °C", Row(f, "S2").Cells["Current"].Value);
 
                 // Deleted: its row and node go, the others stay.
                 File.Delete(b);
                 Assert.True(WaitFor(() => !HasRow(f, "R2") && !HasNode(f, "R2")));
                 Assert.True(HasRow(f, "R1") && HasNode(f, "R1") && HasRow(f, "Solo"));
+
+                // A log deleted from a share folder goes too; the other share's row stays.
+                File.Delete(eLog);
+                Assert.True(WaitFor(() => !HasRow(f, "S1")));
+                Assert.True(HasRow(f, "S2"));
             }
         }
 
@@ -160,7 +170,7 @@
                 Assert.True(Row(f, "Solo").Visible);
 
                 // A right-click, with a share folder set, selects it and offers Delete log.
-                Call(f, "treeView1_MouseDown", tree, new MouseEventArgs(MouseButtons.Right, 1, solo.Bounds.X + 2, solo.Bounds.Y + 2, 0));
+                RightClick(f, solo);
                 Assert.Same(solo, tree.SelectedNode);
                 Assert.True(Get<ContextMenuStrip>(f, "TreeViewMenu").Items[0].Available);
 
@@ -173,6 +183,53 @@
             }
         }
 
+        [Fact]
+        public void UnitUnderABase_CheckRightClickAndDeleteWork()
+        {
+            WriteLog(SaveDir, "U1", "a.xml", Log("R1", T0 + "=1.0"));
+            string b = WriteLog(SaveDir, "U2", "b.xml", Log("R2", T0 + "=2.0"));
+            string share = Directory.CreateDirectory(Path.Combine(SaveDir, "share")).FullName;
+            Properties.Settings.Default.share_folders = new StringCollection { share };
+            using (var f = Shown())
+            {
+                var tree = Get<TreeView>(f, "treeView1");
+                TreeNode r2 = Node(f, "R2");
+                Assert.NotNull(r2.Parent);
+
+                r2.Checked = false;
+                Call(f, "treeView1_AfterCheck", tree, new TreeViewEventArgs(r2, TreeViewAction.ByMouse));
+                Assert.False(Row(f, "R2").Visible);
+                Assert.True(Row(f, "R1").Visible);
+                r2.Checked = true;
+                Call(f, "treeView1_AfterCheck", tree, new TreeViewEventArgs(r2, TreeViewAction.ByMouse));
+                Assert.True(Row(f, "R2").Visible);
+
+                // A child node has bounds only while its base is expanded.
+                tree.ExpandAll();
+                RightClick(f, r2);
+                Assert.Same(r2, tree.SelectedNode);
+                Assert.True(Get<ContextMenuStrip>(f, "TreeViewMenu").Items[0].Available);
+
+                Answer(DialogResult.OK);
+                Call(f, "DelMenu_Click", null, EventArgs.Empty);
+                Assert.False(File.Exists(b));
+                Assert.True(WaitFor(() => !HasRow(f, "R2") && !HasNode(f, "R2")));
+                Assert.True(HasRow(f, "R1") && HasNode(f, "R1"));
+            }
+        }
+
+        [Fact]
+        public void RightClick_WithoutShareFolder_OffersNoDeleteLog()
+        {
+            WriteLog(SaveDir, "U2", "c.xml", LogXml(null, "Solo", "TR-71", "5", Ch("°C", "", "", T0 + "=3")));
+            Properties.Settings.Default.share_folders = new StringCollection();
+            using (var f = Shown())
+            {
+                RightClick(f, Node(f, "Solo"));
+                Assert.False(Get<ContextMenuStrip>(f, "TreeViewMenu").Items[0].Available);
+            }
+        }
+
         /// <summary>The watchers raise their events through the form, which needs its window.</summary>
         static Form1 Shown()
         {
@@ -181,6 +238,12 @@
             return f;
         }
 
+        /// <summary>A right mouse button press just inside the node, as the tree raises it.</summary>
+        static void RightClick(Form1 f, TreeNode node)
+        {
+            Call(f, "treeView1_MouseDown", node.TreeView, new MouseEventArgs(MouseButtons.Right, 1, node.Bounds.X + 2, node.Bounds.Y + 2, 0));
+        }
+
         static void Answer(DialogResult answer)
         {
             WhenShown<Form>(m => m.DialogResult = answer, m => m.Text == Properties.Resources.group_confirm_title);
